Every seasoning-rat fight is a row of identical clones at exactly the player's level, and the group size never changes with progression. I want each rat in a group to get its own level within a configurable band around the player's level, with an optional level cap. I also want the group to optionally grow by one rat every so many player levels, up to a limit. The count settings should also be made safe. Today a minimum of 0 can roll an empty group, which crashes the battle start, and an inverted min/max range gives nonsense. With the new settings left at their defaults, fights should behave exactly as they do now.

Right now StartRatBattle clamps the player's level to at least 1 and draws a count with Random.Range(minCount, maxCount + 1). It then clears BattleContext.monsters and adds count copies of BuildScaledRat(level), so every rat in the group gets the same level. Because BuildScaledRat is a pure function of the level, every rat also gets the same stats. The log line even relies on this: it prints only monsters[0], and the comment says all rats share the same level. The only variety in an encounter is the number of rats, and that number is unrelated to how far the player has progressed.

The count roll also has a real defect. Nothing stops minCount from being 0 in the inspector. With minCount and maxCount both 0, Random.Range(0, 1) returns 0 and the loop adds nothing. By then returnScene, returnPos, returnToSpawn and isCookRatBattle are already written. The Debug.Log then indexes monsters[0] on an empty list and throws, so LoadScene is never reached. The player clicked "哪里跑" and nothing happened, and the static BattleContext is left half-filled. An inverted range, with maxCount below minCount, passes Random.Range bounds in the wrong order and does not produce what the inspector suggests.

I want the encounter to become level-aware in two independent ways, both driven by inspector fields. First, each rat rolls its own level between playerLevel − levelSpreadBelow and playerLevel + levelSpreadAbove. The result is never below 1, and it never exceeds maxRatLevel when that is positive. Second, the group gets one extra rat for every extraRatEveryLevels player levels, and the extras are capped at maxExtraCount. All the new fields default to 0, except maxExtraCount, which only matters once extraRatEveryLevels is positive. So an existing prefab rolls 1–3 rats at the player's level exactly as before.

I am keeping the stat formula in BuildScaledRat untouched. The designer-facing rule "基础值 + (等级 − 1) × 增量" stays the single place stats are computed. The only difference is that it is now called with a per-rat level instead of the shared one. That keeps the change about how an encounter is composed, not about rebalancing numbers.

The count logic moves into RollCount(playerLevel). I considered keeping it inline, but with sanitising and the level bonus it becomes a dozen lines. StartRatBattle is already long with context setup. RollCount clamps the minimum to at least 1 and the maximum to at least the minimum, then rolls inclusively. The "+1 because the integer Random.Range excludes its upper bound" comment moves there with it. The bonus is (playerLevel − 1) / extraRatEveryLevels, clamped to [0, maxExtraCount]. Subtracting 1 means level 1 never adds a rat. With a step of 5, levels 1–5 add nothing, 6–10 add one, and so on. The bonus sits on top of the random roll rather than raising maxCount, so maxCount keeps its meaning as the random part's upper bound. Its tooltip needs to say that extras are not included.

RollRatLevel(playerLevel) computes lo and hi. When a cap is set, hi is pulled down to maxRatLevel and lo to at most hi. A player above the cap therefore meets rats at exactly the cap instead of an empty range. Because lo starts at no less than 1 and maxRatLevel is positive whenever it applies, the result is always at least 1. That keeps step in BuildScaledRat non-negative, which is the guarantee the old comment attached to the clamp in StartRatBattle. When lo equals hi, which is the case whenever both spreads are 0 and no cap applies, I return lo directly. That way the default path gives the player's level without an extra random draw.

The sanitising happens in two places on purpose. OnValidate clamps the serialized values while they are being edited: minCount at least 1, maxCount at least minCount, and spreads, step, extra limit and cap non-negative. That way the inspector shows what will actually be used. The runtime helpers apply the same clamps again, because a prefab saved before these rules existed may still carry a 0 minimum until someone opens it. OnValidate alone would only partly fix the crash. A runtime guard alone would leave the inspector lying about the configuration.

StartRatBattle itself changes in three ways. The inline count roll becomes a RollCount(level) call. The loop rolls a level per rat and tracks the lowest and highest roll. The log changes too: since stats can now differ within a group, printing only monsters[0] would be misleading. Instead it prints the range of levels and one detail line per rat with level, HP, attack, defense and speed. Because RollCount never returns less than 1, indexing the list is no longer a risk, but the new log iterates over monsters.Count anyway. The return-scene, return-position, look-copying and LoadScene code stays as it is.

The comments that the change would make false need mending. The file's top block says StartRatBattle fills BattleContext with "level-scaled rat copies", and it should say each copy is scaled to its own rolled level and that the group can grow with level. The Chinese header says "minCount~maxCount 只老鼠同时上场，等级一样", which is no longer true once spread is configured. It gets a short description of the roll, the bonus, the spread and the cap. The comment above the level clamp in StartRatBattle should now explain why the clamp still matters, since it feeds both the count bonus and the rat levels.

Here is an example with today's defaults: player level 12, minCount 1, maxCount 3, nothing else set. The old code rolls 1, 2 or 3 rats, each level 12 with HP 130 + 11 × 20 = 350, attack 45 + 11 × 8 = 133, defense 20 + 11 × 8 = 108 and speed 4 + 11 × 6 = 70. The new code gives exactly the same. extraRatEveryLevels is 0, so there is no bonus. lo and hi are both 12, so every rat is level 12. The log now shows "等级 12~12" followed by one identical detail line per rat.

Now the same level-12 player with levelSpreadBelow 2, levelSpreadAbove 1, extraRatEveryLevels 5 and maxExtraCount 2. The bonus is (12 − 1) / 5 = 2, so the group has 3 to 5 rats. Each rat lands between level 10 and 13, so HP ranges from 310 to 370. Adding maxRatLevel 10 turns hi into 10 and lo into min(10, 10) = 10, so every rat is level 10 regardless of spread. For the broken configuration, minCount 0 and maxCount 0, the old code throws in the log. The new code rolls exactly 1 rat and loads the battle scene.

Edge cases I want to keep in mind: player level 0 is clamped to 1 before either helper runs, so the bonus is 0 and the rats are level 1 unless levelSpreadAbove raises them. Setting maxExtraCount to 0 while extraRatEveryLevels is positive simply disables the bonus. The click gates, the dialog creation and the range check are not involved at all. HandlesClick still depends only on ratData, so the click dispatcher, NpcInteraction and RatClickConsole keep getting the same answer.

A test should pin down a few things. RollCount never returns less than 1 for any combination of minCount and maxCount, including 0/0 and 3/1. With extraRatEveryLevels = 5 and maxExtraCount = 2, the bonus is 0 at levels 1 and 5, 1 at level 6, and 2 at level 11 and beyond. RollRatLevel returns the player's level whenever both spreads are 0 and there is no cap. It stays within [max(1, p − below), p + above], and it returns exactly the cap when the player is above it. A play-mode check should confirm that a 0/0 count configuration now reaches the battle scene with one rat.

@@ -2,8 +2,9 @@
  * Makes a spawned rat clickable and turns a click into a multi-rat battle. OnMouseDown runs a
  * chain of gates, logging the first one that blocks the click. If all gates pass, it opens a
  * RatDialogPanel that is created on first use and then reused, passing StartRatBattle as its
- * callback. StartRatBattle fills the static BattleContext with a random number of level-scaled rat
- * copies, plus the return scene, the position and the player's look, and then loads the battle
+ * callback. StartRatBattle fills the static BattleContext with a random number of rat copies (the
+ * group can grow with the player's level), each scaled to its own level rolled around the player's
+ * level, plus the return scene, the position and the player's look, and then loads the battle
  * scene. CookRatSpawner removes the rat object itself.
  */
 using MMO.Battle;
@@ -19,7 +20,10 @@
     // ================================================================
     // 按等级缩放：打第 N 级时
     //   数值 = 基础值 + (等级 − 1) × 增量   （基础值和增量逐项可调）
-    // 一场出战多只：minCount~maxCount 只老鼠同时上场，等级一样。
+    // 一场出战多只：先在 minCount~maxCount 里随机，再按玩家等级加只数
+    //   （每 extraRatEveryLevels 级多一只，最多多 maxExtraCount 只）。
+    // 每只老鼠各自定级：玩家等级 −levelSpreadBelow ~ +levelSpreadAbove 之间随机，
+    //   最低 1 级，maxRatLevel > 0 时不超过它；浮动都填 0 就全部同级。
     // 老鼠自己怎么消失：CookRatSpawner 每秒检查条件，变了就 Destroy 整个物体。
     //
     // 接线：
@@ -48,10 +52,14 @@
         public string battleSceneName = "BattleScene";
 
         [Header("=== 出战数量 ===")]
-        [Tooltip("最少出几只")]
+        [Tooltip("最少出几只（至少 1，填 0 或负数按 1 算）")]
         public int minCount = 1;
-        [Tooltip("最多出几只（含）")]
+        [Tooltip("最多出几只（含；不算按等级多出来的；比最少还小时按最少算）")]
         public int maxCount = 3;
+        [Tooltip("玩家每升多少级多出一只老鼠（0 = 只数不随等级变）")]
+        public int extraRatEveryLevels = 0;
+        [Tooltip("按等级最多多出几只")]
+        public int maxExtraCount = 2;
 
         [Header("=== 按等级缩放（1 级 = 资产原值，之后每级递增） ===")]
         public int hpBase = 130, hpPerLevel = 20;
@@ -60,11 +68,35 @@
         public int defBase = 20, defPerLevel = 8;
         public int spdBase = 4, spdPerLevel = 6;
 
+        [Header("=== 每只老鼠的等级浮动 ===")]
+        [Tooltip("最多比玩家低几级（0 = 不会更低）；结果最低 1 级")]
+        public int levelSpreadBelow = 0;
+        [Tooltip("最多比玩家高几级（0 = 不会更高）")]
+        public int levelSpreadAbove = 0;
+        [Tooltip("老鼠等级上限（0 = 不封顶）；玩家超过上限时老鼠一律按上限算")]
+        public int maxRatLevel = 0;
+
         /// <summary>
         /// False when ratData is missing, in which case OnMouseDown stops at its first gate and
         /// opens nothing.
         /// </summary>
         public bool HandlesClick => ratData != null;
+
+        /// <summary>
+        /// Keeps the encounter settings consistent while they are edited in the inspector. The
+        /// same rules are applied again at battle time in RollCount and RollRatLevel, so values
+        /// saved before these rules existed still give a non-empty, sane encounter.
+        /// </summary>
+        private void OnValidate()
+        {
+            minCount = Mathf.Max(1, minCount);
+            maxCount = Mathf.Max(minCount, maxCount);
+            extraRatEveryLevels = Mathf.Max(0, extraRatEveryLevels);
+            maxExtraCount = Mathf.Max(0, maxExtraCount);
+            levelSpreadBelow = Mathf.Max(0, levelSpreadBelow);
+            levelSpreadAbove = Mathf.Max(0, levelSpreadAbove);
+            maxRatLevel = Mathf.Max(0, maxRatLevel);
+        }
 
         /// <summary>
         /// Only reports misconfiguration; nothing is disabled here.
@@ -224,19 +256,22 @@
                 return;
             }
 
-            // Clamped so that step in BuildScaledRat is never negative; a player level of 0 fights
-            // level-1 rats.
+            // Clamped so that a player level of 0 still counts as level 1, both for the group-size
+            // bonus and as the centre of the rat level roll.
             int level = Mathf.Max(1, data.level);
-            // The integer Random.Range excludes its upper bound, hence the +1: with 1 and 3 the
-            // count is 1, 2 or 3.
-            int count = Random.Range(minCount, maxCount + 1);
+            int count = RollCount(level);
 
             // BattleContext is static, so it is cleared first to keep monsters from an earlier
-            // encounter out of this one.
+            // encounter out of this one. Each rat rolls its own level, so one group can mix weaker
+            // and stronger rats.
             BattleContext.monsters.Clear();
+            int lowest = int.MaxValue, highest = 0;
             for (int i = 0; i < count; i++)
             {
-                BattleContext.monsters.Add(BuildScaledRat(level));
+                int ratLevel = RollRatLevel(level);
+                lowest = Mathf.Min(lowest, ratLevel);
+                highest = Mathf.Max(highest, ratLevel);
+                BattleContext.monsters.Add(BuildScaledRat(ratLevel));
             }
 
             // Tells the battle side where to come back to: this scene at the player's current
@@ -260,11 +295,16 @@
                 BattleContext.playerController = anim.runtimeAnimatorController;
             }
 
-            // Logs the stats of the first rat only; all rats share the same level and therefore
-            // the same stats.
-            Debug.Log("[CookTaskRat] " + level + " 级调料任务：出战 " + count + " 只老鼠（HP " + BattleContext.monsters[0].maxHp + "，"
-                + "攻 " + BattleContext.monsters[0].attack + "，防 " + BattleContext.monsters[0].defense + "，"
-                + "速 " + BattleContext.monsters[0].speed + "）");
+            // Logs every rat, since levels (and therefore stats) can differ inside one group.
+            string detail = "";
+            for (int i = 0; i < BattleContext.monsters.Count; i++)
+            {
+                MonsterData m = BattleContext.monsters[i];
+                detail += "\n  #" + (i + 1) + " Lv" + m.monsterLevel + "（HP " + m.maxHp + "，"
+                    + "攻 " + m.attack + "，防 " + m.defense + "，速 " + m.speed + "）";
+            }
+            Debug.Log("[CookTaskRat] " + level + " 级调料任务：出战 " + count + " 只老鼠，等级 "
+                + lowest + "~" + highest + detail);
 
             // A single-mode load unloads this scene, taking this rat and its dialog with it.
             SceneManager.LoadScene(battleSceneName);
@@ -287,6 +327,49 @@
             return m;
         }
 
+        // 出战只数：minCount~maxCount 随机，再加按等级多出来的
+        private int RollCount(int playerLevel)
+        {
+            // Sanitised again here: a minimum below 1 would roll an empty group, and a maximum
+            // below the minimum would hand Random.Range an inverted range.
+            int min = Mathf.Max(1, minCount);
+            int max = Mathf.Max(min, maxCount);
+            // The integer Random.Range excludes its upper bound, hence the +1: with 1 and 3 the
+            // roll is 1, 2 or 3.
+            int count = Random.Range(min, max + 1);
+            if (extraRatEveryLevels > 0)
+            {
+                // Level 1 never adds rats: with a step of 5, levels 1-5 add 0, 6-10 add 1, and so
+                // on, never more than maxExtraCount.
+                int extra = (playerLevel - 1) / extraRatEveryLevels;
+                count += Mathf.Clamp(extra, 0, Mathf.Max(0, maxExtraCount));
+            }
+            return count;
+        }
+
+        // 单只老鼠的等级：玩家等级上下浮动，最低 1 级，有上限时封顶
+        private int RollRatLevel(int playerLevel)
+        {
+            // Never below 1, so step in BuildScaledRat is never negative.
+            int lo = Mathf.Max(1, playerLevel - Mathf.Max(0, levelSpreadBelow));
+            int hi = playerLevel + Mathf.Max(0, levelSpreadAbove);
+            if (maxRatLevel > 0)
+            {
+                // The cap wins over the player's level: a level-12 player with a cap of 10 only
+                // meets level-10 rats, and the lower bound is pulled down with it.
+                hi = Mathf.Min(hi, maxRatLevel);
+                lo = Mathf.Min(lo, hi);
+            }
+            // With no spread and no cap lo equals hi, so the rat simply gets the player's level
+            // without another random draw.
+            if (lo >= hi)
+            {
+                return lo;
+            }
+            // Inclusive on both ends, like the count roll.
+            return Random.Range(lo, hi + 1);
+        }
+
         // 交互距离走 NpcInteraction.interactDistance（没挂时用 5）
         private bool IsPlayerInRange()
         {
